The notification points can only be asked a yes/no question: is this index pointed, or is this one key pointed. Screens that want a number on a badge, such as how many new collection entries a tab holds, have nothing to ask. A button that covers a whole type, like a single "New" mark for the entire collection, would have to loop over every possible index itself. I want read-only queries for the number of ready keys under one index, the number across a whole type, and whether any index of a type is pointed. They should behave like the existing reads: a type never written reports nothing and is not created.

Today `UpdatePointData.IsPoint(int idx)` returns false when the index is absent. Otherwise it counts the values equal to `eUpdateState.eReady` and compares that count with zero. The count is already computed and then thrown away. `IsPoint(idx, key)` answers for a single key. Neither gives a caller a number. Neither answers anything for the type as a whole, because the outer dictionary `data` is private and only reachable one index at a time.

The program probably needs both views. Collection points are written with `animal.TypeID` as the index and `animal.Num` as the key, and tabs read `IsPoint(UpdatePointType.Collection, i)` one by one. A per-tab count or a single collection-wide mark would otherwise mean a caller-side loop over guessed index ranges. That is fragile, because indices are sparse ids, not a dense range.

I will expose the count per index as `GetPointCount(int idx)`, returning 0 for a missing index. `IsPoint(int idx)` then becomes `GetPointCount(idx) > 0`. That keeps exactly one definition of what counts as pointed, and the existing comment about eConfirm and eNone moves onto the new method, where it now belongs. For the whole type I will add a parameterless `GetPointCount()`, which sums the ready counts over every index. I will also add `IsAnyPoint()`, which uses `Any` so that it stops at the first ready key instead of counting everything. All of this uses LINQ, which the file already imports, so no new import is needed.

I considered making `IsAnyPoint` simply `GetPointCount() > 0`. It is correct, but it walks every key even when the first one answers the question, and a display check like this probably runs on every refresh. I also considered returning the inner dictionaries to callers so they could count for themselves. That would leak mutable state past the writers that invoke the updater callback, so only derived values go out.

The type-wide methods sit next to `Reset`, which is the other operation that works on the whole type. The per-index count sits beside the two `IsPoint` overloads. The static `UpdatePoint` mirrors that layout. `GetPointCount(type, idx)` goes beside the static `IsPoint` wrappers. `GetPointCount(type)` and `IsAnyPoint(type)` go just before the static `Reset`.

The static wrappers call `GetData(type)` without `make`, exactly as the existing `IsPoint` wrappers do. Asking about a type that was never written therefore returns 0 or false and does not grow the list. This matters because `Reset` relies on the list growing contiguously from writes. A read that grew the list would be harmless, but it would still create entries that nothing asked for.

A worked example shows the values. Suppose index 2 of the Collection type holds keys 5 as eReady, 7 as eConfirm and 9 as eReady. Today `IsPoint(Collection, 2)` is true and there is no way to learn more. With the new methods, `GetPointCount(Collection, 2)` is 2 and `IsPoint` is still true. Now let index 4 hold key 3 as eNone, and take the same index 2. `GetPointCount(Collection)` is 2 and `IsAnyPoint(Collection)` is true. After `ConfirmPoint(Collection, 2)`, both ready keys become eConfirm. The per-index count then drops to 0, the type total to 0 and `IsAnyPoint` to false, while `IsPoint(Collection, 2)` turns false just as it does today.

Edge cases follow from the structure. An index present with an empty inner dictionary yields 0. That cannot arise from the writers, which ignore key 0 before they add an index, but the count handles it anyway. An empty `data` gives a `Sum` of 0 and an `Any` of false. After `Reset` clears `data`, every new query returns 0 or false, consistent with `IsPoint`. None of the new methods invokes the updater, because they change nothing.

No existing caller's result changes. `IsPoint(int idx)` still returns true exactly when at least one key under the index is eReady. The two-argument overload is untouched. The header comment gains a sentence about the counting and type-wide reads, so it keeps describing what the class offers.

A test should pin several things. It should check the counts for a mix of eReady, eConfirm and eNone keys under one index. It should check the type-wide total across several indices. It should confirm that `IsAnyPoint` flips to false after every index is confirmed, and that an eNone key never counts. It should check that querying an unwritten type returns 0 and false without creating it, for example by verifying that `GetData(type)` still returns null afterwards.

@@ -3,7 +3,9 @@
  * UpdatePoint holds one UpdatePointData per type in a list indexed by the enum value. Write
  * methods grow that list on demand, while reads of a type not yet created return false. An index
  * counts as pointed while any of its keys is eReady. Every writer except SetPoint then invokes the
- * type's optional updater callback so displays can refresh.
+ * type's optional updater callback so displays can refresh. Reads can also count eReady keys per
+ * index or across a whole type, or ask whether any index of a type is pointed; like the other
+ * reads they never create a missing type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,21 @@
 
     public bool IsPoint(int idx)
     {
-        if (!data.ContainsKey(idx)) { return false; }
+        return GetPointCount(idx) > 0;
+    }
+    public bool IsPoint(int idx, int key)
+    {
+        return data.ContainsKey(idx) && data[idx].ContainsKey(key) && data[idx][key] == eUpdateState.eReady;
+    }
+    /// <summary>
+    /// Number of eReady keys under idx; 0 when the index is missing.
+    /// </summary>
+    public int GetPointCount(int idx)
+    {
+        if (!data.ContainsKey(idx)) { return 0; }
 
         // eConfirm and eNone keys do not count; only eReady does.
-        return data[idx].Values.Count(a => a == eUpdateState.eReady) > 0;
-    }
-    public bool IsPoint(int idx, int key)
-    {
-        return data.ContainsKey(idx) && data[idx].ContainsKey(key) && data[idx][key] == eUpdateState.eReady;
+        return data[idx].Values.Count(a => a == eUpdateState.eReady);
     }
 
     public void SetPoint(int idx, int key, eUpdateState state)
@@ -76,6 +85,21 @@
     }
 
     /// <summary>
+    /// Number of eReady keys over every index of this type.
+    /// </summary>
+    public int GetPointCount()
+    {
+        return data.Values.Sum(keys => keys.Values.Count(a => a == eUpdateState.eReady));
+    }
+    /// <summary>
+    /// True while any index of this type is pointed; stops at the first eReady key.
+    /// </summary>
+    public bool IsAnyPoint()
+    {
+        return data.Values.Any(keys => keys.Values.Any(a => a == eUpdateState.eReady));
+    }
+
+    /// <summary>
     /// Only states are cleared; the updater callback is kept.
     /// </summary>
     public void Reset()
@@ -116,6 +140,12 @@
         if (upd == null) { return false; }
         return upd.IsPoint(idx, key);
     }
+    public static int GetPointCount(UpdatePointType type, int idx)
+    {
+        UpdatePointData upd = GetData(type);
+        if (upd == null) { return 0; }
+        return upd.GetPointCount(idx);
+    }
 
     public static void SetPoint(UpdatePointType type, int idx, int key, eUpdateState state)
     {
@@ -140,6 +170,19 @@
         UpdatePointData upd = GetData(type, true);
         if (upd == null) { return; }
         upd.ConfirmPoint(idx);
+    }
+
+    public static int GetPointCount(UpdatePointType type)
+    {
+        UpdatePointData upd = GetData(type);
+        if (upd == null) { return 0; }
+        return upd.GetPointCount();
+    }
+    public static bool IsAnyPoint(UpdatePointType type)
+    {
+        UpdatePointData upd = GetData(type);
+        if (upd == null) { return false; }
+        return upd.IsAnyPoint();
     }
 
     public static void Reset()
